A page's saved picture is stretched to the canvas whenever their sizes differ, and the page's icon is stretched from the canvas to the icon size in the same way. When the proportions differ, circles become ovals and the gallery icon misrepresents the drawing. Let a canvas be set up to keep proportions instead: the whole picture is shown centred, as large as fits, with the leftover area in the canvas's background colour, both when opening a page and when saving its icon. Existing canvases must keep stretching unless they opt in, and saved file sizes must not change.

When a page is opened and its picture does not match the canvas, the present code hands the canvas width and height straight to `TextureScale.Bilinear`. The two axes are therefore scaled independently. That is harmless when the shapes agree and a visible distortion when they do not. Saving has the same habit: a copy of the canvas is scaled to the two components of `PageConfig.IconSize`, with no regard for the canvas's own ratio.

An example shows the size of the effect. An 800x600 picture opened on a 1920x1080 canvas is widened by 2.4 and heightened by 1.8, so a circle comes out a third wider than it is tall. A 1024x768 canvas saved to a 256x256 icon is shrunk to a quarter across and a third down, which squeezes everything sideways. Nothing in the code offers another choice.

The existing comment uses 800x600 into 1024x768 as its example, and that pair happens to hide the problem. Both ratios are 1.28, so stretching and proportional scaling give the same rectangle. I want the new comment to use a pair whose shapes differ, because that is the case where the setting matters.

I make this a choice on the component rather than a new fixed behaviour. Somebody may have a layout that relies on the picture filling every pixel, and a canvas that suddenly shows bands would surprise them. An enum field with `Stretch` as its default keeps every existing setup as it is, and it matches how `CanvasSizeType` already expresses a choice. A boolean would work too, but an enum reads better in the inspector and leaves room for another mode.

The alternative the code itself suggests is `OutlineImageSize`, where the canvas adopts the picture's size. That avoids distortion on opening, but it gives up a canvas of known size, which is the whole point of the other two modes. It also does nothing for the icon, which is still forced into `IconSize`. Cropping to fill would keep proportions as well, but it would cut off part of somebody's drawing, and the next save would make that loss permanent. Fitting the whole picture inside is the safer rule.

Both places need the same arithmetic, so I put it in one helper, `ScaledPixels`, which returns a full array of the requested size. In the proportional mode it takes the smaller of the two ratios, multiplies both sides by it and rounds. It scales to that rectangle, fills an array with `BackgroundColor` and copies the scaled rows into the middle. When the rectangle already covers the whole area, the scaled pixels are returned directly, so the stretch mode never builds the second array.

Running the examples through the new lines: for 800x600 on 1920x1080 the ratios are 2.4 and 1.8, the smaller wins, and the picture becomes 1440x1080 with a band of 240 pixels on each side. For the icon, 1024x768 into 256x256 gives ratios of 0.25 and one third, so the drawing becomes 256x192 with 32 pixels above and below. With `Stretch` selected, both still fill 1920x1080 and 256x256 exactly as they do now.

Rounding needs some care. A very long, thin picture can round to zero on its short side: 4000x2 on a 320x240 canvas has a scale of 0.08, and 2 times that rounds to 0. A texture with no rows is useless, so each side is clamped to at least 1. The upper clamp, to the target's own size, guards the row copy against floating point rounding past the edge. When the leftover is odd, integer division puts the spare pixel on the right or at the top, which nobody will notice.

`TextureScale.Bilinear` scales the texture it is given, so the helper changes its argument too. On opening, that is fine because the picture is destroyed right after its pixels are used. On saving, it must never receive the live canvas, so I keep making a copy first, scale that, and destroy it. The icon becomes a separate texture created at the icon size, which keeps the encoded file's dimensions what they are today.

I keep the size comparison in the opening path. When the picture already matches the canvas, its pixels go across untouched, with no resampling in either mode. This matters for repeated use: the bands become ordinary canvas pixels and are written into the saved picture, so reopening it on a canvas of the same size takes this path and does not shrink the drawing again. On a canvas of another shape the earlier bands count as part of the picture, which I accept, since the file holds nothing that tells them apart.

As for callers, `GoogenheimDrawingController` opens pages through `SetActivePageConfig` and saves through `SaveChangesToDisk`, and neither signature changes. The gallery tests set `CanvasSize` and `FixedSize` but naturally know nothing of a fit setting, so they run with `Stretch` and should get the results they get now. Scenes saved without the field should likewise pick up the initialiser's value, and `Stretch` is also the enum's zero value.

A test should use the 320x240 fixed canvas and a 640x240 picture in one solid colour that differs from the background. With proportions kept, the picture occupies 320x120, so rows 60 to 179 carry its colour and the 60 rows above and below carry the background. With the default, every row carries the picture's colour. A second test should save a 320x240 canvas to a square icon, and check that the file is still square and has bands only in the opt-in mode. Colours need a tolerance because the files are JPG, and samples should stay away from the band edges.

@@ -25,11 +25,23 @@
     }
 
     /// <summary>
+    /// How a picture is scaled into an area of another size.
+    /// </summary>
+    public enum PictureFitType
+    {
+        /// <summary>The picture fills the area, each axis scaled on its own.</summary>
+        Stretch,
+        /// <summary>The whole picture is centred, as large as fits, with BackgroundColor around it.</summary>
+        KeepProportions,
+    }
+
+    /// <summary>
     /// The canvas: a texture that lines are painted into (BeginLine, ContinueLine, EndLine; each line a step of the
     /// UndoManager), cleared to BackgroundColor, or opened from its page's saved picture (SetActivePageConfig);
     /// SaveChangesToDisk writes the picture and its icon where the page keeps them. The canvas lies centred on this
     /// object, one world unit a pixel. Its size: the screen's, FixedSize, or (OutlineImageSize) that of the page picture
-    /// opened (the screen's until one is).
+    /// opened (the screen's until one is). PictureFit says how a picture of another size is scaled to the canvas, and
+    /// the canvas to its icon.
     /// </summary>
     public class CanvasController : MonoBehaviour
     {
@@ -42,6 +54,12 @@
         public CanvasSizeType CanvasSize = CanvasSizeType.ScreenSize;
         public Vector2 FixedSize = new Vector2(1024f, 768f);
         public Color BackgroundColor = Color.white;
+        /// <summary>
+        /// Read each time a page is opened or saved. It has no effect on a picture that already has
+        /// the canvas's size.
+        /// </summary>
+        [Tooltip("How a saved picture is scaled to the canvas, and the canvas to its icon")]
+        public PictureFitType PictureFit = PictureFitType.Stretch;
         public PageConfig PageConfig;
         /// <summary>
         /// Read only once, in Awake, when the UndoManager is built, so a change made later does not
@@ -120,6 +138,43 @@
             // ContinueLine calls are ignored.
             _lineLayer = null;
             Fill(BackgroundColor);
+        }
+
+        /// <summary>
+        /// The pixels of the picture scaled to width x height as PictureFit says. The picture itself
+        /// is scaled on the way, so callers pass one they no longer need.
+        /// </summary>
+        Color[] ScaledPixels(Texture2D picture, int width, int height)
+        {
+            int fittedWidth = width;
+            int fittedHeight = height;
+            if (PictureFit == PictureFitType.KeepProportions)
+            {
+                // The smaller ratio is the largest scale at which both sides still fit. A very thin
+                // picture keeps at least one pixel on its short side.
+                float scale = Mathf.Min((float)width / picture.width, (float)height / picture.height);
+                fittedWidth = Mathf.Clamp(Mathf.RoundToInt(picture.width * scale), 1, width);
+                fittedHeight = Mathf.Clamp(Mathf.RoundToInt(picture.height * scale), 1, height);
+            }
+            TextureScale.Bilinear(picture, fittedWidth, fittedHeight);
+            Color[] fitted = picture.GetPixels();
+            if (fittedWidth == width && fittedHeight == height)
+            {
+                return fitted;
+            }
+
+            Color[] pixels = new Color[width * height];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = BackgroundColor;
+            }
+            int left = (width - fittedWidth) / 2;
+            int bottom = (height - fittedHeight) / 2;
+            for (int y = 0; y < fittedHeight; y++)
+            {
+                System.Array.Copy(fitted, y * fittedWidth, pixels, (bottom + y) * width + left, fittedWidth);
+            }
+            return pixels;
         }
 
         /// <summary>Opens a page: the canvas shows its saved picture (or is cleared when it has none), with no steps to undo.</summary>
@@ -152,11 +207,15 @@
                 if (picture.width != _texture.width || picture.height != _texture.height)
                 {
                     // In the other size modes the picture is scaled to the canvas, because
-                    // SetPixels needs a matching pixel count. For example, an 800x600 save is
-                    // scaled into a 1024x768 FixedSize canvas.
-                    TextureScale.Bilinear(picture, _texture.width, _texture.height);
+                    // SetPixels needs a matching pixel count. For example, an 800x600 save on a
+                    // 1920x1080 canvas fills it with Stretch, and takes the middle 1440x1080 with
+                    // KeepProportions.
+                    _texture.SetPixels(ScaledPixels(picture, _texture.width, _texture.height));
                 }
-                _texture.SetPixels(picture.GetPixels());
+                else
+                {
+                    _texture.SetPixels(picture.GetPixels());
+                }
                 _texture.Apply();
                 Destroy(picture);
             }
@@ -227,9 +286,12 @@
 
             // Scaling a copy to PageConfig.IconSize, with each value cast to int, leaves the
             // canvas itself at full size.
-            Texture2D icon = new Texture2D(texture.width, texture.height);
-            icon.SetPixels(texture.GetPixels());
-            TextureScale.Bilinear(icon, (int)PageConfig.IconSize.x, (int)PageConfig.IconSize.y);
+            Texture2D copy = new Texture2D(texture.width, texture.height);
+            copy.SetPixels(texture.GetPixels());
+            Texture2D icon = new Texture2D((int)PageConfig.IconSize.x, (int)PageConfig.IconSize.y);
+            icon.SetPixels(ScaledPixels(copy, icon.width, icon.height));
+            icon.Apply();
+            Destroy(copy);
             WriteFile(PageConfig.GetIconSavePath(), icon.EncodeToJPG(JPG_QUALITY));
             Destroy(icon);
         }
